Every link query in the folder mirror hands its helper a second lambda whose only job is to call that same query again on each child collection. The condition and the recursion are spelled out twice. Each query should state only its condition, and the tree walk should apply it at every depth on its own. Results and their order must stay exactly as they are.

Today GetDownloadingLinks, GetAllFileLinks, GetAllFolderLinks and GetSelectedLinks each call GetLinks with two delegates. The first is the real test on a link. The second, processChildren, is a lambda such as colx => colx.GetAllFileLinks(). It re-enters the same public query on a child collection, which then calls GetLinks again with the same two lambdas. So the recursion reaches the right condition only by going back through the query that started it. Every query has to name itself inside its own body. That is easy to get wrong when a new query is copied from an old one, because pairing GetAllFileLinks with colx.GetAllFolderLinks() would compile and quietly mix two conditions.

The clearer way is to let GetLinks recurse into itself: cast each link's Children to OpenDirCollection, as it already does, and call GetLinks on it with the same condition. GetLinks is private, but C# allows a private member to be called on another instance of the same class, so no visibility has to change. I could also pass one accumulating list down the tree to save allocations. That would change the shape of the helper more than the task needs, so I keep returning a list per level and AddRange it. The traversal then stays exactly the same.

The order stays pre-order: the condition is checked on a link before its children are appended, just as now. For a folder A holding file b, GetAllFileLinks gives [b] under both versions, because A fails IsFile and the recursion returns [b]. GetAllFolderLinks gives [A] under both, because b fails !IsFile. GetSelectedLinks still skips checked folders while still finding their checked descendants, since the condition is the same at every level. The callers get the same List<OpenDirLink> from the same four methods, and their names do not change.

The doc comment on GetLinks says the recursion goes through processChildren. That becomes false, so it has to be rewritten. A test should build a two-level tree with mixed files, folders and check states, and assert both the contents and the order returned by each of the four queries.

@@ -76,24 +76,24 @@
 
         internal List<OpenDirLink> GetDownloadingLinks()
         {
-            return this.GetLinks((i) => i.IsFile && i.IsDownloading, (OpenDirCollection colx) => colx.GetDownloadingLinks());
+            return this.GetLinks((i) => i.IsFile && i.IsDownloading);
         }
 
         internal List<OpenDirLink> GetAllFileLinks()
         {
-            return this.GetLinks((i) => i.IsFile, (OpenDirCollection colx) => colx.GetAllFileLinks());
+            return this.GetLinks((i) => i.IsFile);
         }
 
         internal List<OpenDirLink> GetAllFolderLinks()
         {
-            return this.GetLinks((i) => !i.IsFile, (OpenDirCollection colx) => colx.GetAllFolderLinks());
+            return this.GetLinks((i) => !i.IsFile);
         }
 
         internal List<OpenDirLink> GetSelectedLinks()
         {
             // Only checked files are returned; checked folders are skipped, but their checked
             // descendants are still found.
-            return this.GetLinks((i) => i.IsChecked && i.IsFile, (OpenDirCollection colx) => colx.GetSelectedLinks());
+            return this.GetLinks((i) => i.IsChecked && i.IsFile);
         }
 
         internal void Search(string searchText)
@@ -133,10 +133,10 @@
 
         /// <summary>
         /// Pre-order walk: for a folder A holding file b, a file-only condition yields [b]; a
-        /// folder-only one yields [A]. The recursion goes through processChildren, which calls the
-        /// same public query on each child collection.
+        /// folder-only one yields [A]. The same condition is applied at every depth by recursing
+        /// into each child collection directly.
         /// </summary>
-        private List<OpenDirLink> GetLinks(Func<OpenDirLink, bool> condition, Func<OpenDirCollection, List<OpenDirLink>> processChildren)
+        private List<OpenDirLink> GetLinks(Func<OpenDirLink, bool> condition)
         {
             var list = new List<OpenDirLink>();
             foreach (OpenDirLink link in this)
@@ -145,7 +145,7 @@
                 {
                     list.Add(link);
                 }
-                var childLinks = processChildren((OpenDirCollection)link.Children);
+                var childLinks = ((OpenDirCollection)link.Children).GetLinks(condition);
                 list.AddRange(childLinks);
             }
 
